Upgrading settings to format 15 only recognises the old reply-and-forward boolean when its text is exactly lowercase true. A file holding True or 1, or true on an indented line of its own, is upgraded as if the option were off, so the user silently loses the choice. Downgrading has the same trouble when whitespace surrounds the 2. Please accept true in any casing, 1 as true, and whitespace around the value in both directions. Any other value should convert as it does today, the written values should keep their present form, and allow-edit handling should not change.

The upgrade decides the whole conversion on one comparison: replaceNode.InnerText == "true". The comment above it spells out the consequence, that True, 1 or an empty value map to 3. For an empty value that is reasonable, because nothing in it says the option is on. For True and 1 it is a loss of meaning: both are ordinary ways to write a true boolean, the first being what .NET prints for a bool and the second being allowed by XML Schema. The upgrade gives no sign that it has read them as false.

Whitespace is the less obvious half. InnerText returns the text as it stands in the element, so if someone indents the file and puts the value on its own line, the string carries a line break and spaces around the word. An exact comparison then fails although the value is plainly true. The downgrade has the same weakness, since it takes replaceNode.InnerText as it is and later tests value == "2". A padded 2 therefore falls into the branch for every other value and comes out as false.

Settings files are XML that people can open and change, and probably some are prepared by hand or by scripts before being loaded. The conversion is the last moment at which the old spelling can be understood, because the old node is removed and replaced. If the intent is misread here, the later format holds a clean looking 3 and nothing shows that it was once a true. That is why I want the leniency in this step and do not want to rely on something later repairing it.

I considered bool.TryParse for the upgrade. It handles casing and surrounding whitespace, but it rejects 1. XmlConvert.ToBoolean has the opposite gap: it accepts 1 but not True, and it throws on unknown text, which would turn a conversion that completes today into a failure. Neither covers the wanted set alone, so a small explicit check is clearer. IsTrueText returns true for 1 and otherwise compares with true using StringComparison.OrdinalIgnoreCase, so the current culture has no say in the outcome.

Trimming belongs to both directions, so I keep it in its own method, ReadValueText, and let each direction call it. The upgrade passes the result to IsTrueText, while the downgrade stores it in value and keeps its existing comparison with 2. I do not want the downgrade to parse a number: the format has a plain digit here, and accepting forms such as 02 would go beyond what is asked. Both methods are private and static, so nothing outside the class gains a new entry point, and the transformation is still constructed without arguments as the rest of the program does it.

Take an old node whose text is True. Under the present lines the comparison with true gives false, and the new setting becomes 3. Under the new lines ReadValueText returns True, IsTrueText ignores the casing, and the setting becomes 2. On the way down, take a 2 with a line break and spaces on either side. Today value keeps that padding, value == "2" is false, and the old boolean is written as false. With the trimmed text the comparison holds and the boolean is written as true.

The edge cases should stay quiet. An empty element, or one containing only whitespace, trims to an empty string, which is neither 1 nor true, so it still maps to 3. The words false, 0, yes and on also still map to 3; I leave yes and on out deliberately because they are not boolean spellings in XML or .NET. A downgrade of 1 still gives false, which matters because 1 means true only in the old boolean setting and not in the new numeric one. For that reason IsTrueText must never be used on the downgrade side. The allow-edit comparisons stay exact, as the file header describes them.

Comments need attention along with the code. The header says what counts as true, the upgrade comment states that only the exact lowercase text counts, and the downgrade comment speaks of anything other than 2. The first two would mislead after this change and the third would be imprecise, so all of them have to describe the lenient reading. One thing still has to be checked: how releases using format 14 interpret 1 or True when they load the setting themselves. If they treat either as off, the upgrade will turn the option on for such a file, although that still matches what the text says.

A test should pin down the upgrade for true, True, TRUE, 1 and a padded true, all giving 2, and for false, 0, yes, an empty value and whitespace alone, all giving 3. For the downgrade it should cover 2 and a padded 2 giving exactly true in lowercase, and 1 and 3 giving false. One case with allow-edit set to false next to a padded value would confirm that the attribute still carries over while the value is read differently.

@@ -2,8 +2,11 @@
  * Converts settings between format 14 and format 15 by replacing one general setting with another.
  * Upgrade turns the boolean UseMainEmailAddressOfAccountForReplyAndForward into
  * EmailForRepliesAndForwards, true giving 2 and anything else 3; downgrade turns 2 back into true
- * and every other value into false. In both directions the allow-edit attribute carries over: the
- * new node gets allowEdit false only when the old attribute text was exactly false.
+ * and every other value into false. The values are read leniently: whitespace around the text is
+ * ignored in both directions, and on upgrade true may have any casing or be written as 1. What is
+ * written is always plain: 2 or 3 on upgrade, lowercase true or false on downgrade.
+ * In both directions the allow-edit attribute carries over: the new node gets allowEdit false only
+ * when the old attribute text was exactly false.
  */
 using System;
 using System.Xml;
@@ -49,8 +52,9 @@
                 return;
             }
 
-            // Only the exact lowercase text true counts; True, 1 or an empty value map to 3 below.
-            var useMainAccountEmailAddressForRepliesAndForwards = replaceNode.InnerText == "true";
+            // The value may be written by hand: true counts in any casing and as 1, with or without
+            // whitespace around it. Everything else, an empty value included, maps to 3 below.
+            var useMainAccountEmailAddressForRepliesAndForwards = IsTrueText(ReadValueText(replaceNode));
             var allowEditUpgrade = replaceNode.Attributes?["allow-edit"]?.Value;
 
             // The old node is removed before AddNode creates its replacement, so its value and
@@ -65,6 +69,32 @@
             AddNode(outputDocument, "EmailForRepliesAndForwards", value, allowEdit: allowEditUpgrade != "false");
         }
 
+        /// <summary>
+        /// Returns the text of a setting without the whitespace around it, so that a value on an
+        /// indented line of its own reads the same as one placed directly between its tags.
+        /// </summary>
+        private static string ReadValueText(XmlNode settingNode)
+        {
+            return settingNode.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed text of a boolean setting means true. Only for the old boolean
+        /// setting: in EmailForRepliesAndForwards the text 1 is an option number, not a boolean.
+        /// </summary>
+        private static bool IsTrueText(string valueText)
+        {
+            // XML Schema allows 1 as a spelling of true.
+            if (valueText == "1")
+            {
+                return true;
+            }
+
+            // .NET writes True, hand-written files may hold any casing. Other words such as yes or
+            // on are not boolean spellings and do not count.
+            return string.Equals(valueText, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void DowngradeEmailForRepliesAndForwards(XmlDocument outputDocument)
         {
             var replaceNode = outputDocument.SelectSingleNode("//settings/general-settings/EmailForRepliesAndForwards");
@@ -73,13 +103,13 @@
                 return;
             }
 
-            var value = replaceNode.InnerText;
+            var value = ReadValueText(replaceNode);
             var allowEditDowngrade = replaceNode.Attributes?["allow-edit"]?.Value;
 
             RemoveNodeIfExists(replaceNode);
 
-            // Anything other than 2 becomes false, so a downgrade followed by an upgrade turns,
-            // for example, 1 into 3.
+            // Whitespace around the value is already gone here. Anything other than 2 becomes false,
+            // so a downgrade followed by an upgrade turns, for example, 1 into 3.
             var useMainAccountEmailAddressForRepliesAndForwards = value == "2" ? "true" : "false";
 
             AddNode(outputDocument, "UseMainEmailAddressOfAccountForReplyAndForward", useMainAccountEmailAddressForRepliesAndForwards, allowEdit: allowEditDowngrade != "false");
